Anyone who reads a length-carrying tag has to work out alone how that length is stored. The comments mislead here: the ArrayLen4, ObjArrayLen4 and MapLen4 ranges claim a UInt8 length, just as ArrayLen8 and MapLen8 do, although sixteen tag values are set aside for each range. For any tag byte, the tag class should be able to say which kind of string, array or map it opens, how many length bytes follow, and the count when the tag itself holds it. The comments should agree. Tag values and the existing type numbering must stay exactly as they are.

The tag constants are the only description of the format that this class offers. For a tag with one meaning that is enough, since a reader compares and moves on. For the tags that carry a length it is not, because the same logical thing, an array for instance, opens with any of several bytes, and the byte decides where the length is to be found. That knowledge exists today only in constant names and comments.

The comments are also wrong in the place where they matter most. ArrayLen4 is 0x60 and ArrayLen4_Max is 0x6F, and both say "fixed array length(UInt8)". The comment right after them, which belongs to the next array tag, says the same words. MapLen4 at 0x90 and MapLen4_Max at 0x9F repeat the pattern, and so do ObjArrayLen4 at 0x80 and ObjArrayLen4_Max at 0x8F. Taken literally, a reader would expect a length byte after 0x63.

A span of sixteen values with Len4 in the name makes sense only if the low four bits are the count. I infer that from the names and the bounds; the constants do not state it. Each range starts on a multiple of sixteen, so subtracting the first tag and masking the low four bits give the same number. The writers in the rest of the program probably do exactly this, and I want to check them before relying on it in a reader.

Take the byte 0x63. Under the present lines nothing can be asked about it: it lies between ArrayLen4 and ArrayLen4_Max, equals neither, and the comment suggests a UInt8 to read next. Under the new lines GetLengthFamily gives ArrayLen4, which is 0x60, GetLengthFieldSize gives 0, and TryGetInlineLength returns true with a length of 3. The reader then knows that the elements start at the very next byte.

Take 0x71, the ArrayLen16 tag, as the second case. GetLengthFamily again gives 0x60, so a reader can treat it as the same kind of value as 0x63. GetLengthFieldSize gives 2, and TryGetInlineLength returns false and sets the length to 0. The two answers complement each other: for any registered tag, either there is a length field or the count is in the tag, never both and never neither.

The family is named by an existing tag and not by a new numbering. The class already has one numbering that does not match the tags, the one behind s_FromType, where int is 7 while the Int32 tag is 0x09, and its comment has to warn about that. A third set of numbers would make this worse. Using String8, ArrayLen4, BinArrayLen8, SBinArrayLen8, ObjArrayLen4 and MapLen4 as the answers means a caller can switch on constants it already knows.

Strings need one decision of their own. String_Empty is a tag without a length field, and MrsStringFactory already tests for it alongside String8 and String16. I register it as an inline form of the String8 family with a count of 0, so an empty string is the same kind of value as any other string. The family is still String8 and not String_Empty, because String_Empty names one particular value and would read oddly as the name for all strings.

For storage I prefer one array of 256 small entries, indexed by the tag, over range comparisons in each method. With comparisons, three methods would each repeat the bounds of the three ranges, and a new tag would have to be added in several places. A table filled in the static constructor follows the way SetType already fills s_FromType. A lookup by byte cannot run outside 256 entries, so no bounds handling is needed.

An entry that is never registered keeps its default, where the family is 0x00. That is the value of Invalid, so I can use Invalid as the answer for "carries no registered length" without filling the table first. It deserves a sentence in the comment on Invalid, since the constant gains a second use. An unassigned byte such as 0x50 and a plain tag such as Int32 get the same answer; the methods describe lengths and do not judge whether a tag is known.

Because a field size of 0 means either "inline" or "no length at all", GetLengthFieldSize alone does not separate the two. I accept that, because the common use is to advance an offset, and 0 is right for both. TryGetInlineLength checks the family first, so Int32 returns false there and is not mistaken for an inline count of 0. The comment on the field size method has to say this plainly.

Registering a tag twice would be a mistake in this class, and Dictionary.Add already throws for a repeated type. An array assignment would silently overwrite, so the new registration helper throws an ArgumentException when the slot is taken. The failure would surface when the class is first initialised, as it does for s_FromType. The ranges I register do not touch each other, so it should never fire with the present values.

I stop at describing tags and do not add a method that reads the length from a buffer, or one that picks a tag for a given count. Reading would need the byte order of the 2 and 4 byte fields, which is settled elsewhere, probably in the factories. Picking a tag would put a second opinion beside the existing writers, and any difference between the two would change what gets stored. A description that only answers questions cannot alter a byte of output.

Nothing existing changes for callers. The constants keep their names and values, so a line such as the one in MrsObjectPortalFactory that writes ObjArrayLen4 into a buffer compiles to the same byte. The SetType calls keep their numbers, and TypeToCaseValue still ends by returning the looked-up value. The comment above the static constructor does need adjusting, because it speaks of "this table" and there are now two, only one of which uses the separate numbering.

A test should pin the edges of each range: 0x60 gives 0, 0x6F gives 15, and 0x70 is no longer inline but has a field of 1 byte, with the same checks for 0x80 to 0x8F and 0x90 to 0x9F. It should check that the 8, 16 and 32 forms of every family give 1, 2 and 4, that String_Empty gives an inline 0 in the String8 family, and that Int32 and Unknown give Invalid, 0 and false. One more check that int still maps to 7 guards the older table.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Single-byte tags that open each serialized value. Readers dispatch on these, so existing
     /// values must not change.
+    /// Tags of strings, arrays and maps also say how the length is stored. GetLengthFamily,
+    /// GetLengthFieldSize and TryGetInlineLength answer that for any tag, so a new tag of this
+    /// kind has to be registered in the static constructor as well.
     /// </summary>
     public class MrsRpcTypeCode
     {
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// Invalid
+        /// (also the result of GetLengthFamily for a tag without a registered length)
         /// </summary>
         public const byte Invalid = 0x00;
 
@@ -232,7 +236,7 @@
         public const byte Double_Zero = 0x4C;
 
         /// <summary>
-        /// String.Empty(value is string.Empty)
+        /// String.Empty(value is string.Empty, no length field)
         /// </summary>
         public const byte String_Empty = 0x4D;
 
@@ -241,83 +245,84 @@
         //
 
         /// <summary>
+        /// Array with length(inline - count 0 to 15 in the low 4 bits, no length field)
+        /// First tag of the range that ends at ArrayLen4_Max.
+        /// </summary>
+        public const byte ArrayLen4 = 0x60;
+
+        /// <summary>
+        /// Array with length(inline - count 15, last tag of the range from ArrayLen4)
+        /// </summary>
+        public const byte ArrayLen4_Max = 0x6F;
+
+        /// <summary>
         /// Array with length(with length - fixed array length(UInt8))
         /// </summary>
-        public const byte ArrayLen4 = 0x60;
+        public const byte ArrayLen8 = 0x70;
+
+        /// <summary>
+        /// Array with length(with length - fixed array length(UInt16))
+        /// </summary>
+        public const byte ArrayLen16 = 0x71;
+
+        /// <summary>
+        /// Array with length(with length - fixed array length(UInt32))
+        /// </summary>
+        public const byte ArrayLen32 = 0x72;
+
+        //
+        // バイナリ汎用型
+        //
+
+        /// <summary>
+        /// Binary Array with length(with length - fixed array length(UInt8))
+        /// </summary>
+        public const byte BinArrayLen8 = 0x73;
+
+        /// <summary>
+        /// Binary Array with length(with length - fixed array length(UInt16))
+        /// </summary>
+        public const byte BinArrayLen16 = 0x74;
+
+        /// <summary>
+        /// Binary Array with length(with length - fixed array length(UInt32))
+        /// </summary>
+        public const byte BinArrayLen32 = 0x75;
+
+        // バイナリ汎用型(Stream)
+
+        /// <summary>
+        /// Stream Binary Array with length(with length - fixed array length(UInt8))
+        /// </summary>
+        public const byte SBinArrayLen8 = 0x76;
+
+        /// <summary>
+        /// Stream Binary Array with length(with length - fixed array length(UInt16))
+        /// </summary>
+        public const byte SBinArrayLen16 = 0x77;
+
+        /// <summary>
+        /// Stream Binary Array with length(with length - fixed array length(UInt32))
+        /// </summary>
+        public const byte SBinArrayLen32 = 0x78;
+
+        //
+        // 文字列無し部分型マップ
+        //
 
         /// <summary>
         /// Array with length(with length - fixed array length(UInt8))
         /// </summary>
-        public const byte ArrayLen4_Max = 0x6F;
-
-        /// <summary>
-        /// Array with length(with length - fixed array length(UInt8))
-        /// </summary>
-        public const byte ArrayLen8 = 0x70;
+        public const byte ObjArrayLen8 = 0x79;
 
         /// <summary>
         /// Array with length(with length - fixed array length(UInt16))
         /// </summary>
-        public const byte ArrayLen16 = 0x71;
+        public const byte ObjArrayLen16 = 0x7A;
 
         /// <summary>
         /// Array with length(with length - fixed array length(UInt32))
         /// </summary>
-        public const byte ArrayLen32 = 0x72;
-
-        //
-        // バイナリ汎用型
-        //
-
-        /// <summary>
-        /// Binary Array with length(with length - fixed array length(UInt8))
-        /// </summary>
-        public const byte BinArrayLen8 = 0x73;
-
-        /// <summary>
-        /// Binary Array with length(with length - fixed array length(UInt16))
-        /// </summary>
-        public const byte BinArrayLen16 = 0x74;
-
-        /// <summary>
-        /// Binary Array with length(with length - fixed array length(UInt32))
-        /// </summary>
-        public const byte BinArrayLen32 = 0x75;
-
-        // バイナリ汎用型(Stream)
-
-        /// <summary>
-        /// Stream Binary Array with length(with length - fixed array length(UInt8))
-        /// </summary>
-        public const byte SBinArrayLen8 = 0x76;
-
-        /// <summary>
-        /// Stream Binary Array with length(with length - fixed array length(UInt16))
-        /// </summary>
-        public const byte SBinArrayLen16 = 0x77;
-
-        /// <summary>
-        /// Stream Binary Array with length(with length - fixed array length(UInt32))
-        /// </summary>
-        public const byte SBinArrayLen32 = 0x78;
-
-        //
-        // 文字列無し部分型マップ
-        //
-
-        /// <summary>
-        /// Array with length(with length - fixed array length(UInt8))
-        /// </summary>
-        public const byte ObjArrayLen8 = 0x79;
-
-        /// <summary>
-        /// Array with length(with length - fixed array length(UInt16))
-        /// </summary>
-        public const byte ObjArrayLen16 = 0x7A;
-
-        /// <summary>
-        /// Array with length(with length - fixed array length(UInt32))
-        /// </summary>
         public const byte ObjArrayLen32 = 0x7B;
 
         //
@@ -325,12 +330,13 @@
         //
 
         /// <summary>
-        /// Array with length(with length - fixed array length(UInt8))
+        /// Array with length(inline - count 0 to 15 in the low 4 bits, no length field)
+        /// First tag of the range that ends at ObjArrayLen4_Max.
         /// </summary>
         public const byte ObjArrayLen4 = 0x80;
 
         /// <summary>
-        /// Array with length(with length - fixed array length(UInt8))
+        /// Array with length(inline - count 15, last tag of the range from ObjArrayLen4)
         /// </summary>
         public const byte ObjArrayLen4_Max = 0x8F;
 
@@ -339,18 +345,19 @@
         //
 
         /// <summary>
+        /// Map with length(inline - count 0 to 15 in the low 4 bits, no length field)
+        /// First tag of the range that ends at MapLen4_Max.
+        /// </summary>
+        public const byte MapLen4 = 0x90;
+
+        /// <summary>
+        /// Map with length(inline - count 15, last tag of the range from MapLen4)
+        /// </summary>
+        public const byte MapLen4_Max = 0x9F;
+
+        /// <summary>
         /// Map with length(with length - fixed array length(UInt8))
         /// </summary>
-        public const byte MapLen4 = 0x90;
-
-        /// <summary>
-        /// Map with length(with length - fixed array length(UInt8))
-        /// </summary>
-        public const byte MapLen4_Max = 0x9F;
-
-        /// <summary>
-        /// Map with length(with length - fixed array length(UInt8))
-        /// </summary>
         public const byte MapLen8 = 0xA0;
 
         /// <summary>
@@ -394,11 +401,36 @@
         //
         // Static Definition
 
+        /// <summary>
+        /// How one tag stores its length. The default value means "no registered length".
+        /// </summary>
+        private struct LengthForm
+        {
+            /// <summary>
+            /// Tag that stands for all forms of the same kind, or Invalid
+            /// </summary>
+            public byte Family;
+
+            /// <summary>
+            /// Bytes of the length field after the tag, 0 if the tag itself holds the length
+            /// </summary>
+            public byte FieldSize;
+
+            /// <summary>
+            /// Length held by the tag itself, only meaningful if FieldSize is 0
+            /// </summary>
+            public byte InlineLength;
+        }
+
         private static Dictionary<Type, byte> s_FromType;
 
-        /// <summary>
-        /// This table is a separate case numbering from 1 to 19 and does not match the byte tags
-        /// above. For example, int maps to 7 here, while the Int32 tag is 0x09.
+        // Indexed by tag
+        private static LengthForm[] s_LengthForms;
+
+        /// <summary>
+        /// s_FromType is a separate case numbering from 1 to 19 and does not match the byte tags
+        /// above. For example, int maps to 7 there, while the Int32 tag is 0x09.
+        /// s_LengthForms is indexed by the byte tags themselves.
         /// </summary>
         static MrsRpcTypeCode()
         {
@@ -422,6 +454,18 @@
             SetType<Vector3>(17);
             SetType<Vector4>(18);
             SetType<Quaternion>(19);
+
+            s_LengthForms = new LengthForm[256];
+            SetInlineLengths(String8, String_Empty, String_Empty);
+            SetLengthFields(String8, String8, String16, String32);
+            SetInlineLengths(ArrayLen4, ArrayLen4, ArrayLen4_Max);
+            SetLengthFields(ArrayLen4, ArrayLen8, ArrayLen16, ArrayLen32);
+            SetLengthFields(BinArrayLen8, BinArrayLen8, BinArrayLen16, BinArrayLen32);
+            SetLengthFields(SBinArrayLen8, SBinArrayLen8, SBinArrayLen16, SBinArrayLen32);
+            SetInlineLengths(ObjArrayLen4, ObjArrayLen4, ObjArrayLen4_Max);
+            SetLengthFields(ObjArrayLen4, ObjArrayLen8, ObjArrayLen16, ObjArrayLen32);
+            SetInlineLengths(MapLen4, MapLen4, MapLen4_Max);
+            SetLengthFields(MapLen4, MapLen8, MapLen16, MapLen32);
         }
 
         /// <summary>
@@ -430,6 +474,44 @@
         private static void SetType<T>(byte value)
         {
             s_FromType.Add(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Registers the tags first to last, which hold the lengths 0, 1, 2... themselves.
+        /// </summary>
+        private static void SetInlineLengths(byte family, byte first, byte last)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                SetLengthForm((byte)code, family, 0, (byte)(code - first));
+            }
+        }
+
+        /// <summary>
+        /// Registers the tags that are followed by a length field of 8, 16 and 32 bits.
+        /// </summary>
+        private static void SetLengthFields(byte family, byte len8, byte len16, byte len32)
+        {
+            SetLengthForm(len8, family, 1, 0);
+            SetLengthForm(len16, family, 2, 0);
+            SetLengthForm(len32, family, 4, 0);
+        }
+
+        /// <summary>
+        /// Throws if the same tag is registered twice, like SetType does for types.
+        /// </summary>
+        private static void SetLengthForm(byte typeCode, byte family, byte fieldSize, byte inlineLength)
+        {
+            if (s_LengthForms[typeCode].Family != Invalid)
+            {
+                throw new ArgumentException("Type code is already registered: " + typeCode);
+            }
+
+            LengthForm form = new LengthForm();
+            form.Family = family;
+            form.FieldSize = fieldSize;
+            form.InlineLength = inlineLength;
+            s_LengthForms[typeCode] = form;
         }
 
         /// <summary>
@@ -447,5 +529,42 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the tag that stands for all length forms of the same kind: String8, ArrayLen4,
+        /// BinArrayLen8, SBinArrayLen8, ObjArrayLen4 or MapLen4. Returns Invalid for a tag without
+        /// a registered length.
+        /// </summary>
+        public static byte GetLengthFamily(byte typeCode)
+        {
+            return s_LengthForms[typeCode].Family;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of length follow the tag: 1, 2 or 4. Returns 0 both when the tag
+        /// itself holds the length and when it has no registered length.
+        /// </summary>
+        public static int GetLengthFieldSize(byte typeCode)
+        {
+            return s_LengthForms[typeCode].FieldSize;
+        }
+
+        /// <summary>
+        /// Gets the length that the tag itself holds. Returns false, with length 0, if a length
+        /// field follows or the tag has no registered length.
+        /// </summary>
+        public static bool TryGetInlineLength(byte typeCode, out int length)
+        {
+            LengthForm form = s_LengthForms[typeCode];
+
+            if (form.Family == Invalid || form.FieldSize != 0)
+            {
+                length = 0;
+                return false;
+            }
+
+            length = form.InlineLength;
+            return true;
+        }
     }
 }
